LoadTableSchemas is hard to follow. Turning a schema table into columns, choosing the identity column and treating a lone Int64 key as auto increment all happen deep inside its nested blocks, beside an unused local. The rule for wrapping a name in double quotes is also spelled out three separate times in this class, so the copies can drift apart. Please simplify this so that each rule is stated once and the loading method reads as a short sequence of steps. Loaded tables, quoted names, exceptions and existing member signatures must all stay exactly as they are today.

LoadTableSchemas does two jobs at different levels. One is orchestration: normalise the names, give each table an entry in the dictionary, move to the next position. The other is interpretation: decide what each row of the schema table means for a column, and what the set of columns means for the table. The second job sits in the middle of the first, starting twenty-four spaces in, so anyone checking how a key or identity column is recognised has to read through the plumbing to get there.

The interpretation part is also the delicate one. The value of IsKey goes into IsIdentity, IsAutoIncrement goes into IsNullable, and ColumnSize goes into Scale, which no reader would guess from the names. The existing comment explains it, and that comment deserves to stand at the head of a small method about columns, not inside a loop within a loop. I keep the mapping and the names as they are, since other code probably reads those members.

Quoting is the second source of repetition. QualifyTableName returns the text between two double quotes, GetDropTableSql ends with the same expression after its check for a leading quote, and the column loop builds TypeName with a third version that uses strings where the other two use characters. All three produce the same text for the same input. Nothing ties them together, though, so a change to one of them would not reach the others.

The obvious shortcut is to have GetDropTableSql and the TypeName assignment call QualifyTableName. I decide against it because QualifyTableName is an override and can be overridden again further down. If a derived provider did that, its version would suddenly also govern GetDropTableSql and TypeName, which today do not depend on it. A private static helper that only wraps a name carries no such risk, and the two overrides remain separate entry points with their present signatures.

The other tempting move is to fold the quote check into the shared helper, so that every caller gets the forgiving behaviour. That would alter results. QualifyTableName wraps without looking, and a column whose name really begins with a double quote currently gets a TypeName with one more quote on each side. So the check stays in GetDropTableSql alone, and the helper does nothing beyond the wrapping.

Two inputs show this. For Orders, both overrides return "Orders" with quotes today, and through the helper they still do. For a text that already arrives as "Orders" with its quotes, GetDropTableSql returns it untouched at the early return, before the helper is reached, while QualifyTableName yields ""Orders"" both now and afterwards. The doubled form may look odd, but it is the present contract and this work is not the place to revisit it.

For the columns I want one method that takes the table and its schema table and fills Columns, Identity and PrimaryKeyColumns. I pass in the existing Table instead of returning a new one, because the table is put into the dictionary and named just before the rows are read. Adding a duplicate name throws at that point, as the comment there says. Keeping that step ahead of the column reading means the same failure still arises at the same moment.

Inside that method, the question whether the schema table has a ProviderType column can be answered once, before the rows. At present it is asked again for each row, although the set of columns belongs to the schema table and does not vary from row to row. Pulling it into a named boolean also shortens the DefaultValue line, and the comment about Microsoft.Data.Sqlite can stand next to the test it explains. The choice itself is unchanged: cast ProviderType when it exists, otherwise convert DataType.

The local called type can go. It converts column.DefaultValue to an integer, and none of the statements that follow in the row loop use the result. The value being converted has just been set from a DbType, which converts to an integer without trouble, so the conversion has no effect worth preserving. The tables variable has a similar wrinkle: it is declared as null at the top and only receives its dictionary after the early return, so declaring it where it is created is enough.

The Int64 fallback becomes its own method because it is a rule about the whole table and not about any one row. It must run after all rows are read, since it needs the final number of key columns and has to know whether any column was flagged as auto increment. Calling it right after the column reading keeps that order. Phrasing it with an early return and a local for the key also avoids indexing the first key column over and over.

Take a table with one column, Id, where IsKey is True, IsAutoIncrement is False and ProviderType is Int64. Today the loop sets IsIdentity to true and IsNullable to false, leaves Identity null, and adds Id to PrimaryKeyColumns; the condition below then holds, so IsNullable becomes true and Identity becomes Id. With the split, the column method leaves exactly that intermediate state, and the fallback method reaches the same end state. TypeName is "Id" in quotes either way.

The cases where the fallback must stay silent need equal care. With two key columns, the count is not one and nothing happens. With a single Int32 key, the count passes but the type test fails, so Identity stays null. With a column already flagged as auto increment, Identity is set and the method returns at once. Negating the first two conditions for the early return flips the "or" and "and", so I check that the type test is still reached only when exactly one key column exists; otherwise reading the first element could fail on a table with no key.

One assumption remains to be confirmed at build time: the new method names DataTable as its parameter type, whereas the present code lets the compiler infer it. The loop enumerates Rows as DataRow and calls Contains on Columns, so it is probably the standard type from System.Data, which the same code already relies on for DataRow. As for callers, BulkOperation creates a ProcessorBase with the parameterless constructor, and that is unaffected because all the new members are private and static.

Tests should pin down results, not structure. I would load a table with a lone Int64 key and no auto-increment flag, one with a composite key, one with a single key of another type, and one with no key, then compare Identity, IsNullable and PrimaryKeyColumns for each. A schema table lacking ProviderType should still get its DbType from DataType. For quoting, a plain name and an already quoted name through both overrides are enough to fix the difference between them, along with TypeName for an ordinary column.

@@ -43,7 +43,7 @@
     internal override string QualifyTableName(string text)
     {
         // Wraps the name without checking for existing quotes, so Orders becomes "Orders".
-        return '\"' + text + '\"';
+        return WrapInQuotes(text);
     }
 
     internal override string GetDropTableSql(string text)
@@ -55,12 +55,19 @@
             return text;
         }
 
-        return '\"' + text + '\"';
+        return WrapInQuotes(text);
+    }
+
+    /// <summary>
+    /// Puts a double quote on each side of the name, whether or not it already has them.
+    /// </summary>
+    private static string WrapInQuotes(string name)
+    {
+        return "\"" + name + "\"";
     }
 
     internal Table LoadTableSchemas(bool skipCachedTables, params string[] tableNames)
     {
-        Dictionary<string, Table> tables = null;
         tableNames = tableNames.Select(GetDropTableSql).ToArray();
 
         if (skipCachedTables)
@@ -68,7 +75,7 @@
         if (tableNames.Length == 0)
             return null;
 
-        tables = new Dictionary<string, Table>();
+        var tables = new Dictionary<string, Table>();
         using (var cn = OpenConnection())
         {
             using (var cmd = cn.Connection.CreateCommand())
@@ -88,44 +95,8 @@
                         // Dictionary.Add throws if the same table name is passed twice.
                         tables.Add(tableNames[i], table);
                         table.Name = tableNames[i];
-                        foreach (DataRow row in tableSchema.Rows)
-                        {
-                            var column = new ColumnInfo();
-                            table.Columns.Add(column);
-
-                            column.Name = row["ColumnName"].ToString();
-                            column.TypeName = "\"" + column.Name + "\"";
-                            // Boolean fields are compared as strings: IsKey is stored in
-                            // IsIdentity, IsAutoIncrement in IsNullable, and ColumnSize in Scale.
-                            // The column flagged in IsNullable becomes table.Identity, and
-                            // IsIdentity columns become primary key columns.
-                            column.IsIdentity = row["IsKey"].ToString() == "True";
-                            column.IsNullable = row["IsAutoIncrement"].ToString() == "True";
-                            column.Scale = Convert.ToInt32(row["ColumnSize"]);
-                            // Microsoft.Data.Sqlite's schema table has no ProviderType: the DbType comes from DataType.
-                            column.DefaultValue = tableSchema.Columns.Contains("ProviderType") ? (DbType)row["ProviderType"] : DbTypeMapper.ConvertToDbType((Type)row["DataType"]);
-                            int type = Convert.ToInt32(column.DefaultValue);
-
-                            if (column.IsNullable)
-                            {
-                                table.Identity = column;
-                            }
-
-                            if (column.IsIdentity)
-                            {
-                                table.PrimaryKeyColumns.Add(column);
-                            }
-                        }
-
-                        // a single Int64 key column is treated as auto increment
-                        if (table.Identity == null && table.PrimaryKeyColumns.Count == 1 && (DbType)table.PrimaryKeyColumns[0].DefaultValue == DbType.Int64)
-                        {
-                            // For example, a table with no auto-increment flag whose only key
-                            // reads as Int64 gets that key as its Identity, also marked through
-                            // IsNullable.
-                            table.PrimaryKeyColumns[0].IsNullable = true;
-                            table.Identity = table.PrimaryKeyColumns[0];
-                        }
+                        ReadColumns(table, tableSchema);
+                        InferIdentityFromKey(table);
 
                         i += 1;
                     }
@@ -168,6 +139,53 @@
         return tables.First().Value;
     }
 
+    /// <summary>
+    /// Adds one column to the table per row of its schema table, and sets the identity and primary
+    /// key columns that the rows flag.
+    /// </summary>
+    private static void ReadColumns(Table table, DataTable tableSchema)
+    {
+        // Microsoft.Data.Sqlite's schema table has no ProviderType: the DbType comes from DataType.
+        bool hasProviderType = tableSchema.Columns.Contains("ProviderType");
+        foreach (DataRow row in tableSchema.Rows)
+        {
+            var column = new ColumnInfo();
+            table.Columns.Add(column);
+
+            column.Name = row["ColumnName"].ToString();
+            column.TypeName = WrapInQuotes(column.Name);
+            // Boolean fields are compared as strings: IsKey is stored in IsIdentity,
+            // IsAutoIncrement in IsNullable, and ColumnSize in Scale. The column flagged in
+            // IsNullable becomes table.Identity, and IsIdentity columns become primary key columns.
+            column.IsIdentity = row["IsKey"].ToString() == "True";
+            column.IsNullable = row["IsAutoIncrement"].ToString() == "True";
+            column.Scale = Convert.ToInt32(row["ColumnSize"]);
+            column.DefaultValue = hasProviderType ? (DbType)row["ProviderType"] : DbTypeMapper.ConvertToDbType((Type)row["DataType"]);
+
+            if (column.IsNullable)
+                table.Identity = column;
+            if (column.IsIdentity)
+                table.PrimaryKeyColumns.Add(column);
+        }
+    }
+
+    /// <summary>
+    /// Treats a single Int64 key column as auto increment when no column is flagged as such.
+    /// </summary>
+    private static void InferIdentityFromKey(Table table)
+    {
+        if (table.Identity != null || table.PrimaryKeyColumns.Count != 1)
+            return;
+
+        var key = table.PrimaryKeyColumns[0];
+        if ((DbType)key.DefaultValue == DbType.Int64)
+        {
+            // The key becomes the Identity and is also marked through IsNullable.
+            key.IsNullable = true;
+            table.Identity = key;
+        }
+    }
+
     internal string BuildSchemaQuery(params string[] tableNames)
     {
         // For "Orders" this gives SELECT  * FROM  "Orders" LIMIT 0;, which returns no rows but
